When a history entry is not saved, the log gives support staff nothing to work with. A failed save only shows a message box, and for an unexpected error even the exception text is lost. Items without metadata, picker entries that match no layer, and comments refused after the user pressed OK all vanish silently. The log should say which item an entry was meant for, whether the save went through, and why it did not, with full exception details on failures. Dialogs, message boxes, return values and what gets saved must stay as they are.

The weakest point is the end of the save. Both catch blocks there show a message box and do nothing else. The one for `InvalidAssemblyException` at least puts `ex.Message` into its text, but the general one does not even bind the exception, so its type, message and stack trace are gone once the user presses OK. Nothing is rethrown either, so no caller can record the failure in its place. I know that the synchronize extension calls `TrySaveDataHistory` and ignores the result, so this block is the only sensible spot to catch failures from that side too.

The other gaps are quiet exits. `AddHistory` with null metadata returns before the form is created. After OK, the result of `TrySaveDataHistory` is thrown away, so a comment the user has just typed can be refused without a trace. In the picker loop, a key that `TryGetValue` does not find is skipped, and a layer whose metadata comes back null is passed on as null, which probably ends in a silent return further down.

I use the logger in the two shapes this class already relies on: `Info` with a format and one argument, and `Error` with the exception first. I stay with a single string argument each time, because I have not confirmed that the logger takes more. A warning level would suit the refused comment better, but I would have to check that one exists, so `Info` it is. The message texts are literals, since new resource entries would reach beyond this class, and these lines are for support staff, not for the user interface.

Another way would be to hand the item's name down into the save so that the error line itself carries it. That means changing a signature, and callers of the public method have no name to give. Writing a line with the caption or layer key just before the save gives the same answer for both dialogs: the failure follows directly after the name. For other callers the error line still carries `entry.ChangeType`. I choose that over the changeset number because an early failure can happen before the changeset is assigned.

Take a caption of `city.mxd` with null metadata. Today the method returns and logs nothing; afterwards the log says that no history comment is requested for 'city.mxd' because it has no metadata, and the method returns just the same. Take a picker entry with key `Roads` whose save throws an `InvalidOperationException`. Today only the generic box appears; afterwards the log holds a line naming layer 'Roads', then an error with the whole exception, and then the same box opens.

Order matters in a few places. The error is logged before the message box, so it is on record even while the box waits for an answer. The success line comes after `Save()` returns, so a throwing save never claims success. For a layer without metadata I log but still make the call with null, rather than skipping it, so whatever that call checks first keeps happening as it does now.

One comment has to move with this. The note in the `Name` getter says its text fills the placeholder in every log message of the class, which stops being true once captions and layer keys go in there. I narrow it to the startup, shutdown and document-save messages. The comments on skipped entries and on swallowed failures should also mention the log.

A test with a recording logger should pin down that a throwing save yields exactly one error carrying that same exception and no success line, and that a good save yields the success line with the entry's changeset. It should also cover null metadata, an unmatched key and a refused comment, each giving its own line with the right name, while cancelling the comment dialog writes none of these lines.

@@ -62,8 +62,8 @@
         {
             get
             {
-                // This resource text also fills the placeholder in every log message this class
-                // writes.
+                // This resource text also fills the placeholder in the startup, shutdown and
+                // document-save log messages.
                 return Resources.SR_DataHistory;
             }
         }
@@ -285,6 +285,7 @@
         {
             if (metadata == null)
             {
+                SoldeVik.IxdaVan.Logging.Logger.Info("No history comment is requested for '{0}' because it has no metadata.", caption);
                 return;
             }
 
@@ -297,7 +298,13 @@
                 {
                     entry = hsf.Entry;
                     entry.ChangeType = Resources.SR_Comment;
-                    TrySaveDataHistory(metadata, entry);
+                    // Names the item, because a failure logged during the save does not know it.
+                    SoldeVik.IxdaVan.Logging.Logger.Info("Saving a history comment for '{0}'.", caption);
+                    if (!TrySaveDataHistory(metadata, entry))
+                    {
+                        // The user has already confirmed the comment, so its loss is recorded.
+                        SoldeVik.IxdaVan.Logging.Logger.Info("The history comment for '{0}' was discarded because data history is not available.", caption);
+                    }
                 }
             }
         }
@@ -336,10 +343,21 @@
                     ILayer layer;
                     foreach (var percol in dhf.RawdataHistory)
                     {
-                        // Entries whose key does not match a listed layer are skipped.
+                        // Entries whose key does not match a listed layer are logged and skipped.
                         if (layerInformation.TryGetValue(percol.Key, out layer))
                         {
-                            UpdateLayerHistory(IxdaVan.MetadataStylesheetManager.GetLayerMetadata(layer), percol.Value);
+                            SoldeVik.IxdaVan.Logging.Logger.Info("Saving a history entry for layer '{0}'.", percol.Key);
+                            IMetadata metadata = IxdaVan.MetadataStylesheetManager.GetLayerMetadata(layer);
+                            if (metadata == null)
+                            {
+                                SoldeVik.IxdaVan.Logging.Logger.Info("Layer '{0}' has no metadata, so its history entry cannot be saved.", percol.Key);
+                            }
+                            // Called for null metadata as well, so its own checks still run.
+                            UpdateLayerHistory(metadata, percol.Value);
+                        }
+                        else
+                        {
+                            SoldeVik.IxdaVan.Logging.Logger.Info("The history entry for '{0}' was skipped because no listed layer matches it.", percol.Key);
                         }
                     }
                 }
@@ -497,15 +515,20 @@
                     entry.Changeset = history_changeset.ToString(System.Globalization.CultureInfo.InvariantCulture);
                     mm_obj.SetHistoryData(entry);
                     mm_obj.Save();
+                    SoldeVik.IxdaVan.Logging.Logger.Info("Saved the history entry with changeset {0}.", entry.Changeset);
                 }
                 catch (MetadataEditor.Common.InvalidAssemblyException ex)
                 {
-                    // Failures inside this block are shown to the user and not rethrown, so
-                    // callers cannot tell the save failed.
+                    // Failures inside this block are logged, shown to the user and not rethrown, so
+                    // callers cannot tell the save failed. Logging comes first, because the message
+                    // box blocks until it is closed.
+                    SoldeVik.IxdaVan.Logging.Logger.Error(ex, "A library needed to save the history entry of type '{0}' could not be loaded.", entry.ChangeType);
                     MessageBox.Show(parentWindow, string.Format(Resources.SR_ErrorLoadingLibrary_0, ex.Message), Resources.SR_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // The message box text is generic, so only the log carries the details.
+                    SoldeVik.IxdaVan.Logging.Logger.Error(ex, "The history entry of type '{0}' could not be saved.", entry.ChangeType);
                     MessageBox.Show(parentWindow, Resources.SR_UnexpectedErrorLoadingTemplate, Resources.SR_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
